The transport buttons and the actual race speed disagree. After Play, one fast-forward press keeps Play highlighted but runs the race at double speed. Stop and the rewind-to-start action leave the race at double speed while showing Play. Ending the race resets the speed but keeps the old step, so the next fast-forward press jumps straight to a high speed. Play should always mean real time. Each fast-forward or rewind press should climb the same speed table evenly in both directions, with the highlighted button always matching the speed that is running.

The class keeps two pieces of state that are meant to agree: currentTimeStep, a signed index into timeSteps, and currentPlayBackMode, which Update uses to pick the highlighted button and which the time controller reads to decide whether the race is playing, rewinding or stopped. The header comment says step 1 is play, steps above 1 are fast forward and steps below 1 are rewind. The methods that set these values do not follow that rule the same way.

setPlay sets the mode to PLAY but the step to 0, and writes timeSteps[0], which is 1 in the default table. setStop and rewind set the step to 1 and write timeSteps[1], which is 2. rewind also sets the mode to PLAY, so after a jump back to the start the race runs at twice real time with the Play button lit. The field's default is 1, so before any button is pressed the code also treats 1 as the play step. Play therefore sits at step 0 in one place and at step 1 in others, and the scale for step 1 is the second table entry, not the first.

The effect shows up on the next press. Starting from setPlay (step 0, scale 1, PLAY), one fast-forward press gives step 1. Because the mode is derived with "exactly 1 is PLAY", Play stays highlighted while raceTimeScale becomes timeSteps[1] = 2. A second press gives step 2, scale 4, FFWD. The first press changes the speed without changing the button. Rewind is not symmetric either. From setPlay, one rewind press gives step -1 and scale 2. From the default or from setStop, one press gives step 0 and scale timeSteps[0] = 1. So the first rewind speed depends on how the player got back to play.

end() has its own version of the problem. It writes 1f and sets PLAY, and its comment says it leaves currentTimeStep unchanged. If the race was at step 5 when end() ran, the display shows Play at scale 1, but the next fast-forward press moves to step 6 and writes timeSteps[6] = 64. That is a sudden jump from real time to 64x.

setFastForward and setFastRewind also repeat the same block nearly line for line: clamp, branch on the sign to choose the table index, then three comparisons to choose the mode. The only differences are the increment direction and the clamp. That repetition is probably how the two paths drifted apart from setPlay. One place that turns a step into a scale and a mode would stop it from happening again.

I want to keep the documented convention that 1 is play, above 1 is fast forward and below 1 is rewind. currentTimeStep is a public field on a component, so scenes have probably saved its value through the inspector, most likely as the default 1. If I moved play to 0, every saved instance would start out looking like one step of fast forward. With play at 1, saved data keeps its meaning and the default stays a valid starting point.

What changes is how a step picks its table entry. Today negative steps use the absolute value and positive steps use the value directly. I will instead use the distance from play, Mathf.Abs(step - 1). Step 1 reads timeSteps[0], so play is real time. Step 2 and step 0 both read timeSteps[1]. Step 3 and step -1 both read timeSteps[2]. Fast forward and rewind then mirror each other around play and climb the same speeds. The clamps follow from that. The highest step is 1 + (Length - 1) and the lowest is 1 - (Length - 1), which is 9 and -7 for the default table. Both ends reach timeSteps[8] = 256, so the index can never pass the last entry. Today rewind bottoms out at -8 and fast forward tops out at 8, and both also reach 256, so the top speed in each direction stays the same.

I considered a smaller fix: change setPlay to set step 1 and leave everything else alone. That leaves play running at timeSteps[1] = 2, so it trades one mismatch for another. The root problem is the step-to-entry rule, and that rule lives in two duplicated blocks. So I will write small private helpers. One clamps a step. One maps a step to its scale. One maps a step to its mode. One applies all three: it stores the clamped step, writes the scale into the active race's raceTimeScale, and sets the mode. setFastForward and setFastRewind become a single call with currentTimeStep plus or minus one. setPlay, rewind and end call the same helper with step 1. setStop calls it with step 1 and then sets the mode to STOP, because stop is the one state the step alone cannot express. The time controller checks STOP on its own, so leaving the scale at timeSteps[0] while stopped is harmless. It also means that resuming with fast forward starts from real time and not from a leftover speed.

end() will now reset the step as well as the speed. Its comment, which says the step is left unchanged, becomes false and needs rewriting. Its scale becomes timeSteps[0] in place of the literal 1f. With the default table that is the same value, and it keeps end consistent with play if someone edits the table in the inspector. The doc comment on setFastForward uses the example that -3 goes to -2 and gives rewind scale 4. Under the new rule step -2 reads timeSteps[3] = 8, so that example changes. The comments in setFastRewind about the lower bound -8, about step -2 matching step 2, and about a press from step 1 giving timeSteps[0] all change too. I will move the remaining explanation into the doc comment above the method. The header comment also needs its "absolute value picks the table entry" wording replaced with the distance-from-play rule.

Here are two concrete traces. First, setPlay followed by one fast-forward press. Today this gives step 0, scale 1, PLAY, then step 1, scale 2, still PLAY. With the new lines it gives step 1, scale 1, PLAY, then step 2, scale timeSteps[1] = 2, FFWD, so the button changes with the speed. Second, setStop followed by one rewind press. Today this gives step 1 with scale 2 while stopped, then step 0, scale 1, FBWD. With the new lines stop leaves step 1 and scale 1, and the press gives step 0, scale timeSteps[1] = 2, FBWD. That is the same first rewind speed as pressing rewind from play.

Walking back still works as before. Fast forward from a rewind step moves toward play one speed at a time: -2 (8x) to -1 (4x) to 0 (2x) to 1 (play) and then into fast forward. The skip methods compare currentPlayBackMode with FBWD and are untouched. The time controller only reads the mode, and the mode is now always derived the same way. The public names currentTimeStep, currentPlayBackMode, timeSteps and the protected methods stay as they are. FFFB_SPEED is still reset in setPlay.

A table with a single entry clamps both ends to step 1, so the buttons stay at play, which is the only speed available. A saved step outside the new range, such as an old -8, is clamped back into range on the next press, so the index stays valid.

A test should check several things. setPlay writes timeSteps[0] and PLAY. One fast-forward press from play gives FFWD at timeSteps[1]. One rewind press from play gives FBWD at timeSteps[1]. Repeated presses stop at 9 and -7 with scale 256. end() after several fast-forward presses leaves step 1, so the next press gives 2x. setStop leaves STOP with step 1.

@@ -2,7 +2,8 @@
  * Drives race playback. Each frame Update highlights the transport button matching
  * currentPlayBackMode, and the other methods change that mode and write a speed from timeSteps
  * into the active yacht race's raceTimeScale. currentTimeStep is a signed index: above 1 is fast
- * forward, exactly 1 is play, below 1 is rewind, and its absolute value picks the table entry. The
+ * forward, exactly 1 is play, below 1 is rewind, and its distance from 1 picks the table entry, so
+ * play runs at timeSteps[0] and fast forward and rewind climb the same speeds. The
  * skip methods pick a leg boundary from the current leg and its progress, then hand it to
  * stateLink.
  */
@@ -42,23 +43,20 @@
 	}
 	
 	protected void setPlay() {
-		currentPlayBackMode = ePlayBackMode.PLAY;
-		currentTimeStep = 0;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
+		applyTimeStep(1);
 		FFFB_SPEED = 1f;
 	}
 	
 	protected void setStop() {
+		// Stopping returns the step to play so the next press starts from real time; the mode is
+		// then overridden to STOP, which the step alone cannot express.
+		applyTimeStep(1);
 		currentPlayBackMode = ePlayBackMode.STOP;
-		currentTimeStep = 1;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
 	}
 	
 	protected void rewind() {
 		stateLink.rewind();
-		currentPlayBackMode = ePlayBackMode.PLAY;
-		currentTimeStep = 1;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
+		applyTimeStep(1);
 	}
 
 	private void skipForward() {
@@ -110,60 +108,69 @@
 
 	protected void end() {
 		stateLink.end();
-		currentPlayBackMode = ePlayBackMode.PLAY;
-		// Writes scale 1 directly and leaves currentTimeStep unchanged.
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = 1f;
+		// Returns to play at timeSteps[0] and resets currentTimeStep with it, so the next fast
+		// forward or rewind press starts from real time.
+		applyTimeStep(1);
 	}
 
 	/// <summary>
-	/// Steps up one table entry, capped at the last index. From -3 the next step is -2, giving
-	/// rewind scale 4, so it walks back through the rewind speeds toward zero.
+	/// Steps up one, capped at 1 + (Length-1), 9 for the default table. From -3 the next step is
+	/// -2, giving rewind scale timeSteps[3], 8 for the default table, so it walks back through the
+	/// rewind speeds toward play.
 	/// </summary>
 	protected void setFastForward() {
-		currentTimeStep ++;
-
-		if(currentTimeStep > timeSteps.Length-1) {
-			currentTimeStep = timeSteps.Length-1;
-		}
-		if(currentTimeStep > 0) {
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
-		} else {
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[Mathf.Abs(currentTimeStep)];
-		}
-		if(currentTimeStep == 1) {
-			currentPlayBackMode = ePlayBackMode.PLAY;
-		} else if(currentTimeStep > 1) {
-			currentPlayBackMode = ePlayBackMode.FFWD;
-		} else if(currentTimeStep < 1) {
-			currentPlayBackMode = ePlayBackMode.FBWD;
-		}
-
-
+		applyTimeStep(currentTimeStep + 1);
 	}
 	
+	/// <summary>
+	/// Steps down one, floored at 1 - (Length-1), -7 for the default table, mirroring the cap in
+	/// setFastForward. Rewind steps mirror fast forward steps around play, so step -1 runs at the
+	/// same scale as step 3; the sign is not passed to raceTimeScale. The mode follows from the
+	/// step alone, so from step 1 one press gives step 0, scale timeSteps[1] and FBWD.
+	/// </summary>
 	protected void setFastRewind() {
-		currentTimeStep --;
+		applyTimeStep(currentTimeStep - 1);
+	}
 
-		// The lower bound -(Length-1), -8 for the default table, mirrors the upper clamp in
-		// setFastForward.
-		if(currentTimeStep < -timeSteps.Length+1) {
-			currentTimeStep = -(timeSteps.Length-1);
+	/// <summary>
+	/// Keeps a step inside the range the table can serve, 1 + (Length-1) at the fast forward end
+	/// and 1 - (Length-1) at the rewind end, so both directions reach the last entry.
+	/// </summary>
+	private int clampTimeStep(int step) {
+		int maxOffset = timeSteps.Length-1;
+		if(step > 1 + maxOffset) {
+			return 1 + maxOffset;
 		}
-		// Steps of zero and below read the table by absolute value, so step -2 runs at the same
-		// scale as step 2; the sign is not passed to raceTimeScale.
-		if(currentTimeStep > 0) {
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
-		} else {
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[Mathf.Abs (currentTimeStep)];
+		if(step < 1 - maxOffset) {
+			return 1 - maxOffset;
 		}
-		// The mode follows from the step alone, so from step 1 one press gives step 0, scale
-		// timeSteps[0] and FBWD.
-		if(currentTimeStep == 1) {
-			currentPlayBackMode = ePlayBackMode.PLAY;
-		} else if(currentTimeStep > 1) {
-			currentPlayBackMode = ePlayBackMode.FFWD;
-		} else if(currentTimeStep < 1) {
-			currentPlayBackMode = ePlayBackMode.FBWD;
+		return step;
+	}
+
+	/// <summary>
+	/// The table entry for a step is its distance from play: step 1 reads timeSteps[0], and
+	/// steps 1+n and 1-n both read timeSteps[n].
+	/// </summary>
+	private float timeScaleForStep(int step) {
+		return timeSteps[Mathf.Abs(step - 1)];
+	}
+
+	private ePlayBackMode playBackModeForStep(int step) {
+		if(step > 1) {
+			return ePlayBackMode.FFWD;
+		} else if(step < 1) {
+			return ePlayBackMode.FBWD;
 		}
+		return ePlayBackMode.PLAY;
+	}
+
+	/// <summary>
+	/// Clamps and stores the step, writes its scale into the active race and sets the matching
+	/// mode, so the highlighted button always agrees with the speed that is running.
+	/// </summary>
+	private void applyTimeStep(int step) {
+		currentTimeStep = clampTimeStep(step);
+		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeScaleForStep(currentTimeStep);
+		currentPlayBackMode = playBackModeForStep(currentTimeStep);
 	}
 }
